The slanted strip of this shape is not horizontally centred in its bounds, although the code says it is. With the default adjust values in a 100-by-100 box, the strip's outermost corners sit about 19.93 from the left side and 24.50 from the right. At the mirrored angle of 70 degrees the margins swap, so the strip drifts the other way.

The strip should have equal left and right margins for either lean, so the figure looks balanced across its two bars. Its slant, thickness and vertical placement, and the bars themselves, should stay as they are.

The outline is two horizontal bars with a slanted strip through them, and single_par_adj6 is meant to be the left offset that centres the strip. Its comment says it centres the whole horizontal extent. The subtraction behind it takes the width of the strip's square end, about 22.10 for the default shape in a 100-by-100 box, and a slant run of about 28.90, then halves what is left to get 24.50. That is only right if those two figures add up to the full width of the strip.

They do not. The run of 28.90 comes from single_adj7_temp_len, the height from the upper bar's top edge down to the bottom of the bounds, which is 79.40 here. The strip's side edges do not span that height. Each one starts at a corner on one limit of the bounds and ends at a corner single_sinx1_ang short of the other limit, which is about 8.04 by default. The height an edge really covers is therefore bounds.Height minus single_sinx1_ang, about 91.96, and its run at 70 degrees is about 33.47.

The missing 4.57 is exactly single_temp_Arctan, the run between a strip corner and the nearby bar edge. The vertex code then puts it back by hand. In the obtuse layout vertex 13 sits at single_par_adj6 - single_temp_Arctan, so the leftmost corner lies outside the offset that was supposed to be the left margin. In the acute layout vertex 12 is single_adj6 + single_temp_Arctan, which pushes the rightmost corner out instead. The edges stay straight, but the whole strip is moved sideways by half of that correction.

With the default 110 degrees, the present lines put vertex 13 at x = 24.50 - 4.57 = 19.93 and vertex 3 at 24.50 + 28.90 + 22.10 = 75.50, both before OriginX is added. The margins are 19.93 and 24.50. Measuring the run over the true height gives an offset of (100 - 22.10 - 33.47) / 2, about 22.21. Vertex 13 then lands at 22.21 and vertex 3 at 77.79, so the margins match. The distance between them is 55.57 both times.

At 70 degrees the acute layout shows the same fault in reverse. Vertex 2 is at 24.50 today and vertex 12 at 75.50 + 4.57 = 80.07, leaving only 19.93 on the right. With the corrected offset they become 22.21 and 77.79. The top end's other corner, vertex 3, goes from 46.60 to about 44.32, and vertex 4 goes from about 54.10 to 51.81, so both travel left by the same 2.29 and the slope between them is kept.

I could leave the offset alone and add half of single_temp_Arctan to every strip vertex, with the sign chosen by the lean. That would centre the figure, but it would stack a second correction on the first and leave single_par_adj6 describing something that is not a margin. Fixing the height at its source is cleaner: single_par_adj6 becomes the x of the leftmost corner, bounds.Width - single_par_adj6 becomes the x of the rightmost, and most of the hand-applied corrections have no reason to exist.

The vertices have to follow in the same step, because changing the offset alone would move the left-measured and right-measured points in opposite directions and alter the strip's thickness. In the acute layout, vertices 4, 7, 8, 11, 12 and 13 are measured from the right and lose their added single_temp_Arctan. In the obtuse layout, vertices 1, 13, 17 and 18 lose their subtracted one. Vertex 14 is the opposite case: it sits on the lower bar's bottom edge, a little above the corner, so it now needs single_temp_Arctan added to single_par_adj6.

Obtuse vertices 2 and 3 can keep their expressions. They add single_adj7_temp_Arctan to the left offset, and once that run covers the full edge, vertex 2 comes to 22.21 + 33.47 = 55.68 and vertex 3 sits the strip's end width further right. Every point of the strip in this layout moves right by about 2.29, the bar ends do not move, and no y coordinate changes.

At an angle close to 90 degrees the slant runs are practically zero, so the result barely differs from today's. When a thick bar leaves the upper bar's top edge higher than the strip's lower top corner, single_temp_Arctan turns negative; the margins still match, since they are taken from the corners and not from the bars. A box narrower than the strip gives a negative offset, and the overhang is then equal on both sides.

A test should build the path at 110 and at 70 degrees in a 100-by-100 box and check that the strip's outermost corners are equally far from the two sides, at about 22.21. It should also check that the edge through vertices 13, 14, 17, 18, 1 and 2 of the obtuse layout is one straight line, which catches a correction left behind on any one point. A wider box is worth adding. The renderer is constructed with the shape's position and drawn at once, so callers need no change, but drawings will show the strip slightly shifted, which is the aim.

@@ -75,7 +75,8 @@
 		/// <summary>
 		/// Sizes come from bounds.Width and bounds.Height while positions are offset by OriginX and
 		/// OriginY, so bounds.X and bounds.Y play no part; a bar thickness of zero or less yields a
-		/// path with no figures.
+		/// path with no figures. The strip's leftmost and rightmost corners lie equally far from
+		/// the two sides of the bounds, whichever way it leans.
 		/// </summary>
 		internal override GraphicsPath CreatePath(RectangleF bounds)
 		{
@@ -145,13 +146,14 @@
 			
 			float single_adj7_temp_len = 0;
 			float single_adj7_temp_Arctan = 0;
-			// Horizontal run of the slant over the height from the upper bar's top edge to the
-			// bottom of the bounds: 79.40 / tan 70° ≈ 28.90.
-			single_adj7_temp_len = bounds.Height - single_adj4_location;
+			// Horizontal run of one whole side edge of the strip. Each edge starts at the top or
+			// bottom of the bounds and stops single_sinx1_ang short of the other, so it covers
+			// 100 − 8.04 = 91.96 in height: 91.96 / tan 70° ≈ 33.47.
+			single_adj7_temp_len = bounds.Height - single_sinx1_ang;
 			single_adj7_temp_Arctan = (float)(single_adj7_temp_len / Math.Tan(single_ang_rad));
 			
-			// Left offset that centres the strip's whole horizontal extent: (100 − 22.10 − 28.90)
-			// / 2 ≈ 24.50 for the default shape in a 100-by-100 box.
+			// Left offset that centres the strip's whole horizontal extent: (100 − 22.10 − 33.47)
+			// / 2 ≈ 22.21 for the default shape in a 100-by-100 box.
 			float single_par_adj6 = (bounds.Width - single_cosx1_ang - single_adj7_temp_Arctan) / 2;
 			float single_adj8 = 0;
 			float single_adj9 = 0;
@@ -162,6 +164,9 @@
 			float single_adj2 = 0;
 			float single_adj3 = 0;
 			float single_adj10 = 0;
+			// The strip's leftmost corner is at single_par_adj6 and its rightmost corner at
+			// bounds.Width - single_par_adj6 for either lean, each of them single_sinx1_ang away
+			// from the top or bottom of the bounds.
 			// Each value is an x where a strip edge meets a bar edge, found by dividing a height
 			// by the tangent of the slant and measuring from single_par_adj6 or from the right
 			// side; the two branches mirror each other for the two lean directions, and
@@ -207,16 +212,16 @@
 					pointFArray[1] = new PointF(OriginX + single_par_adj6 + single_temp_Arctan, OriginY + single_adj4_location);
 					pointFArray[2] = new PointF(OriginX + single_par_adj6, OriginY + single_sinx1_ang);
 					pointFArray[3] = new PointF(OriginX + single_par_adj6 + single_cosx1_ang, OriginY);
-					pointFArray[4] = new PointF(OriginX + single_adj8 + single_temp_Arctan, OriginY + single_adj4_location);
+					pointFArray[4] = new PointF(OriginX + single_adj8, OriginY + single_adj4_location);
 					pointFArray[5] = new PointF(OriginX + single_par_adj3, OriginY + single_adj4_location);
 					pointFArray[6] = new PointF(OriginX + single_par_adj3, OriginY + single_adj4_location + single_bar);
-					pointFArray[7] = new PointF(OriginX + single_adj9 + single_temp_Arctan, OriginY + single_adj4_location + single_bar);
-					pointFArray[8] = new PointF(OriginX + single_adj4 + single_temp_Arctan, OriginY + single_adj4_location + single_bar + single_height);
+					pointFArray[7] = new PointF(OriginX + single_adj9, OriginY + single_adj4_location + single_bar);
+					pointFArray[8] = new PointF(OriginX + single_adj4, OriginY + single_adj4_location + single_bar + single_height);
 					pointFArray[9] = new PointF(OriginX + single_par_adj3, OriginY + single_adj4_location + single_bar + single_height);
 					pointFArray[10] = new PointF(OriginX + single_par_adj3, OriginY + single_adj4_location + 2 * single_bar + single_height);
-					pointFArray[11] = new PointF(OriginX + single_adj5 + single_temp_Arctan, OriginY + single_adj4_location + 2 * single_bar + single_height);
-					pointFArray[12] = new PointF(OriginX + single_adj6 + single_temp_Arctan, OriginY + bounds.Height - single_sinx1_ang);
-					pointFArray[13] = new PointF(OriginX + bounds.Width - single_par_adj6 - single_cosx1_ang + single_temp_Arctan, OriginY + bounds.Height);
+					pointFArray[11] = new PointF(OriginX + single_adj5, OriginY + single_adj4_location + 2 * single_bar + single_height);
+					pointFArray[12] = new PointF(OriginX + single_adj6, OriginY + bounds.Height - single_sinx1_ang);
+					pointFArray[13] = new PointF(OriginX + bounds.Width - single_par_adj6 - single_cosx1_ang, OriginY + bounds.Height);
 					pointFArray[14] = new PointF(OriginX + single_adj7, OriginY + bounds.Height - single_adj4_location);
 					pointFArray[15] = new PointF(OriginX + single_par_adj2, OriginY + bounds.Height - single_adj4_location);
 					pointFArray[16] = new PointF(OriginX + single_par_adj2, OriginY + single_adj4_location + single_bar + single_height);
@@ -227,7 +232,7 @@
 				else
 				{
 					pointFArray[0] = new PointF(OriginX + single_par_adj2, OriginY + single_adj4_location);
-					pointFArray[1] = new PointF(OriginX + single_adj2 - single_temp_Arctan, OriginY + single_adj4_location);
+					pointFArray[1] = new PointF(OriginX + single_adj2, OriginY + single_adj4_location);
 					pointFArray[2] = new PointF(OriginX + single_par_adj6 + single_adj7_temp_Arctan, OriginY);
 					pointFArray[3] = new PointF(OriginX + single_par_adj6 + single_adj7_temp_Arctan + single_cosx1_ang, OriginY + single_sinx1_ang);
 					pointFArray[4] = new PointF(OriginX + single_adj8, OriginY + single_adj4_location);
@@ -239,12 +244,12 @@
 					pointFArray[10] = new PointF(OriginX + single_par_adj3, OriginY + single_adj4_location + 2 * single_bar + single_height);
 					pointFArray[11] = new PointF(OriginX + single_adj5, OriginY + single_adj4_location + 2 * single_bar + single_height);
 					pointFArray[12] = new PointF(OriginX + single_adj6, OriginY + bounds.Height);
-					pointFArray[13] = new PointF(OriginX + single_par_adj6 - single_temp_Arctan, OriginY + bounds.Height - single_sinx1_ang);
-					pointFArray[14] = new PointF(OriginX + single_par_adj6, OriginY + bounds.Height - single_adj4_location);
+					pointFArray[13] = new PointF(OriginX + single_par_adj6, OriginY + bounds.Height - single_sinx1_ang);
+					pointFArray[14] = new PointF(OriginX + single_par_adj6 + single_temp_Arctan, OriginY + bounds.Height - single_adj4_location);
 					pointFArray[15] = new PointF(OriginX + single_par_adj2, OriginY + bounds.Height - single_adj4_location);
 					pointFArray[16] = new PointF(OriginX + single_par_adj2, OriginY + single_adj4_location + single_bar + single_height);
-					pointFArray[17] = new PointF(OriginX + single_adj3 - single_temp_Arctan, OriginY + single_adj4_location + single_bar + single_height);
-					pointFArray[18] = new PointF(OriginX + single_adj10 - single_temp_Arctan, OriginY + single_adj4_location + single_bar);
+					pointFArray[17] = new PointF(OriginX + single_adj3, OriginY + single_adj4_location + single_bar + single_height);
+					pointFArray[18] = new PointF(OriginX + single_adj10, OriginY + single_adj4_location + single_bar);
 					pointFArray[19] = new PointF(OriginX + single_par_adj2, OriginY + single_adj4_location + single_bar);
 				}
 				graphicsPath.AddLine(pointFArray[0], pointFArray[1]);
